When a net48 part run under mono, or the xdotool step that clicks its window, goes wrong, the tests either hang or carry on as if nothing happened. If the exe is missing or mono cannot start, the error says nothing about the part. If the window never shows, its empty id is still passed on to the click. Nothing waits for a mono part with a time limit and returns its output. A part left running can stay on screen for the tests after it. Each of these failures should stop the test at once with a message that names the cause.

The mono path in the helper has three steps. `Mono` builds a `ProcessStartInfo` for `mono` with the exe path as its argument, redirects standard output, sets `LANG` and returns whatever `Process.Start` gives. `ClickButton` asks `Xdotool` to search for a visible window by title with `--sync`, takes the first line of the output as the window id, sleeps a second and clicks at 198, 217 inside that window. `Xdotool` runs `timeout 30 xdotool …`, reads standard output to the end, waits for the process and returns the text. Nothing along this path looks at an exit code or at an empty result.

The worst gap is in the search. With `--sync`, xdotool waits until a matching window appears. If none appears, `timeout` kills it after 30 seconds and the output is empty. `"".Split('\n')[0]` is the empty string, so the next command becomes `mousemove --window  198 217 click 1`, with two spaces where the id should be. xdotool then reads 198 as the window and the rest as coordinates, or fails. Either way `Xdotool` returns normally, `ClickButton` returns normally, and the test goes on to wait for a program that was never told to close. The real cause, a window that never showed, is lost. The fix is for `Xdotool` to check the exit code. `timeout` reports 124 when time runs out and 127 when it cannot find the command, which on these machines means xdotool is missing. Those two codes get their own messages, and any other non-zero code fails with the arguments and the code. `ClickButton` also rejects an empty window id, in case a search ever succeeds with no output.

`Mono` has a smaller form of the same problem. If the part was not built for net48, the exe path does not exist. mono then starts, complains on its own standard error, and exits. The test meanwhile waits on a window search for 30 seconds and then reports a timeout, which points at the GUI rather than the build. A `File.Exists` check before starting turns this into a `FileNotFoundException` that names the part and carries the path. If `mono` itself is not installed, `Process.Start` throws a `Win32Exception` whose message only says a file could not be found. Wrapping it in an `InvalidOperationException` that says mono could not be started for this part makes the cause plain. That needs `System.ComponentModel`, the only new import. The command line stays exactly as it is: the same program, the same argument text, the same working directory and the same `LANG`.

Callers now use the result as `using var program = Part.Mono(...)`, and a part such as 047 runs in a folder of its own. They get the same `Process` as before, with standard output redirected. So all existing calls compile and behave the same unless something is wrong, and in that case they now fail sooner.

What is missing entirely is a sound way to wait for a mono part. The process has standard output redirected, so a test that calls `WaitForExit()` before reading can deadlock if the part prints more than the pipe holds. A test that calls `WaitForExit()` with no limit hangs for good if the click missed. I want a helper that takes the process and a number of seconds, 30 by default to match the xdotool limit. It starts reading standard output asynchronously first, then waits with a limit. If the time runs out, it kills the process tree, waits for it and throws a `TimeoutException` that includes what the part printed so far. If the part ends with a non-zero exit code, it throws with the code and the output. Otherwise it returns the output. The second `WaitForExit()` after the timed one succeeds is there so the process has fully finished before the exit code is read.

Killing is the other half of the problem. A mono window that is never closed stays on the desktop after its test fails. A later test whose title pattern also matches it, for example a second test against the same part, could then find and click the wrong window. So `ClickButton` gets an optional `Process` parameter. If the search or the check fails, it stops that process before rethrowing. Because the parameter is optional and defaults to null, `Part.ClickButton("^Okno s")` and `Part.ClickButton("^O programu")` still compile and behave as before on success. A small private `Stop` helper kills the tree if the process has not exited and then waits. The timeout branch of the new wait helper uses the same code.

I did consider making `ClickButton` search by the process id with `--pid` instead of by title. That would tie the window to the process, but it changes what the existing searches match, and mono's window ownership under X may not line up with the pid that `Process` reports. Title search stays as it is. I also considered redirecting standard error in `Mono` so that mono's own complaints reach the failure message. An unread second pipe can block the part just like standard output can, and every existing caller would have to drain it. The up-front exe check covers the common case without that risk.

Some edge cases. `Kill(true)` on a process that has already exited does not throw on current .NET, and `Stop` checks `HasExited` first anyway. After a kill, the asynchronous read finishes once the pipe closes, so `output.Result` in the timeout message does not block for long. The optional `program` in `ClickButton` is only used in the failure path. A successful click leaves the process running, since the caller still wants its output. The catch in `ClickButton` rethrows with `throw;`, so the original `TimeoutException` or `InvalidOperationException` keeps its stack.

As an example, take a test that starts 015_part while the net48 build is missing. Today, `Mono` starts mono, mono exits with its own error, `ClickButton("^Okno s")` waits 30 seconds, the search returns "", the click runs with an empty id, and the test then waits on the process or compares output and fails for an unclear reason. With the change, `Mono` throws `FileNotFoundException` with "The part 015_part was not built for mono." straight away.

As a second example, take a part that shows its window but, after the click, exits with code 1 and prints "chyba". Today, a test that reads `StandardOutput.ReadToEnd()` gets "chyba\n" and never learns about the exit code. With the new helper, it gets an `InvalidOperationException` reading "The part ended with code 1; it printed:\nchyba\n". For a part that never closes, the helper kills it after 30 seconds and reports the timeout instead of hanging the run.

Doc comments need updating where they become incomplete. `Mono` now states that it fails early. `ClickButton` now states that it fails rather than clicking nowhere and mentions the process it stops. `Xdotool` gains a summary of its limit and its failures. The class summary, "a net48 part under mono", is still accurate.

Tests that would pin this down: calling `Part.Mono` with the name of a part that has no exe must throw `FileNotFoundException`. `Part.ClickButton` with a title that matches nothing must throw `TimeoutException`, after about 30 seconds. And a GUI test rewritten to pass its process to both `ClickButton` and the new wait helper must return the same text it reads today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -86,35 +87,99 @@
     }
 
     /// <summary>
-    /// Starts a net48 part's exe under mono, in the folder given.
+    /// Starts a net48 part's exe under mono, in the folder given. Fails at once if the exe was not
+    /// built or mono cannot be started, rather than leaving the test to wait for a window.
     /// </summary>
     public static Process Mono(string part, string folder = null)
     {
-        var start = new ProcessStartInfo("mono", Path.Combine(AppContext.BaseDirectory, part + ".exe"))
+        string exe = Path.Combine(AppContext.BaseDirectory, part + ".exe");
+        if (!File.Exists(exe))
+            throw new FileNotFoundException("The part " + part + " was not built for mono.", exe);
+        var start = new ProcessStartInfo("mono", exe)
         {
             RedirectStandardOutput = true,
             WorkingDirectory = folder ?? AppContext.BaseDirectory,
         };
         start.Environment["LANG"] = "C.UTF-8";
-        return Process.Start(start);
+        try
+        {
+            return Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("mono could not be started to run " + part + ": " + e.Message, e);
+        }
     }
 
     /// <summary>
-    /// Waits for the window whose title matches, then clicks the middle of its button.
+    /// Waits for a part started by Mono to end and returns what it printed. A part still running
+    /// after the seconds given is killed; one that ends with an error code fails the test.
     /// </summary>
-    public static void ClickButton(string title)
+    public static string Finish(Process program, int seconds = 30)
     {
-        string window = Xdotool("search --sync --onlyvisible --name \"" + title + "\"").Split('\n')[0];
+        // Read while waiting, so that a part printing much does not block on a full pipe.
+        var output = program.StandardOutput.ReadToEndAsync();
+        if (!program.WaitForExit(seconds * 1000))
+        {
+            Stop(program);
+            throw new TimeoutException("The part did not end within " + seconds + " s; it printed:\n" + output.Result);
+        }
+        program.WaitForExit();
+        if (program.ExitCode != 0)
+            throw new InvalidOperationException("The part ended with code " + program.ExitCode + "; it printed:\n" + output.Result);
+        return output.Result;
+    }
+
+    /// <summary>
+    /// Kills a part and all it started, so that no window of it stays on screen.
+    /// </summary>
+    static void Stop(Process program)
+    {
+        if (!program.HasExited)
+            program.Kill(true);
+        program.WaitForExit();
+    }
+
+    /// <summary>
+    /// Waits for the window whose title matches, then clicks the middle of its button. Fails if no
+    /// such window shows in time, rather than clicking nowhere, and then stops the program given.
+    /// </summary>
+    public static void ClickButton(string title, Process program = null)
+    {
+        string window;
+        try
+        {
+            window = Xdotool("search --sync --onlyvisible --name \"" + title + "\"").Split('\n')[0];
+            if (window.Length == 0)
+                throw new InvalidOperationException("No window titled \"" + title + "\" showed.");
+        }
+        catch
+        {
+            // A part left on screen could answer the searches of the tests after it.
+            if (program != null)
+                Stop(program);
+            throw;
+        }
         // The window may show before its button takes clicks.
         System.Threading.Thread.Sleep(1000);
         Xdotool("mousemove --window " + window + " 198 217 click 1");
     }
 
+    /// <summary>
+    /// Runs xdotool for at most 30 s and returns what it printed; fails if it timed out or failed.
+    /// </summary>
     static string Xdotool(string arguments)
     {
         using var xdotool = Process.Start(new ProcessStartInfo("timeout", "30 xdotool " + arguments) { RedirectStandardOutput = true });
         string output = xdotool.StandardOutput.ReadToEnd();
         xdotool.WaitForExit();
+        // timeout ends with 124 when the time is up and with 127 when it cannot find the command.
+        if (xdotool.ExitCode == 124)
+            throw new TimeoutException("xdotool " + arguments + " did not finish within 30 s.");
+        if (xdotool.ExitCode == 127)
+            throw new InvalidOperationException("xdotool is not installed.");
+        if (xdotool.ExitCode != 0)
+            throw new InvalidOperationException("xdotool " + arguments + " ended with code " + xdotool.ExitCode + ".");
         return output;
     }
 }
